The generic clock assumes the machine runs at exactly 100,000 cycles per second. That number is written into both the starting tick period and the SET_FREQ calculation. On a machine set to run faster or slower, every rate the program asks for comes out wrong. At 1 MHz, a program that asks for 60 Hz gets ten times as many ticks and interrupts as it expects. The clock should accept the machine's speed, both when it is created and while it runs, and derive its tick period from that speed. Existing setups that create it without arguments must behave exactly as they do today.

Today the clock turns cycles into ticks by comparing the machine's cycle counter, `iNbCyclesSinceStart`, against `NextTickAt`. It then advances `NextTickAt` by `NbCyclesPerTick`. That period is fixed in two places. The constructor sets it to `100000 / 60`, and SET_FREQ computes it as `(int) (100000.0f / FreqInHz)`, where `FreqInHz` is `60.0f / B`. Both hard-code the assumption that the emulated CPU executes 100,000 cycles per real second. Nothing in the device stores or exposes that assumption, so an emulator running at any other speed has no way to tell the clock.

The effect is proportional and easy to show. At the assumed speed, B=1 gives 1666 cycles per tick and B=60 gives 100000, which is about 60 Hz and 1 Hz. If the machine actually runs at 1,000,000 cycles per second, those same periods produce roughly 600 ticks per second and 10 ticks per second. Software that uses the clock for timing, such as animation pacing or timeouts, would run ten times too fast. At 50,000 cycles per second it would run at half speed. The cause is that a value describing the machine is welded into a device that should only describe the conversion from machine cycles to ticks.

I want the speed to be a stored value, `NbCyclesPerSecond`, and I want the period always derived from it together with the divider last given to SET_FREQ. That means the divider must be remembered too. Today B is used once and thrown away, so a speed change made afterwards could not recompute the period. I keep it in an `int FreqDivider`. Using `int` means the read from `_Machine.Memory[MachineState.B]` needs no cast for any element type that converts to `int` implicitly. The divider starts at 1 so that the constructor's default period matches the 60 Hz figure it has today.

The computation moves into one private helper, `ComputeCyclesPerTick`, which both the constructor and SET_FREQ call, so the formula exists in one place. I deliberately keep the float formula SET_FREQ uses today rather than switching to integer arithmetic such as `cps * B / 60`. The integer form would be cleaner, but for some dividers float rounding and integer truncation might not agree. The task is to make the speed configurable, not to alter any period the clock produces at the default speed. With `NbCyclesPerSecond` at 100000, `NbCyclesPerSecond / FreqInHz` is the same float division as `100000.0f / FreqInHz`, because 100000 converts to float exactly. Every existing SET_FREQ result is therefore unchanged.

The constructor case needs a small check. Today it uses integer division, `100000 / 60`, which is 1666. Through the helper with divider 1, it becomes `100000 / 60.0f`, which is 1666.67 and truncates to 1666. So the default-constructed clock still starts with `NbCyclesPerTick` at 1666 and `NextTickAt` at 1666. The comment there currently talks about integer division, so I rewrite it to say where 1666 comes from now. The remark that the clock stays off until a nonzero rate is set still holds, since `bClockIsOn` is untouched.

The machine's speed can come in two ways. The first is a new constructor taking `_CyclesPerSecond`. The existing parameterless constructor chains to it with a public constant, `DefaultCyclesPerSecond`, set to 100000. The program builds the clock as `new DeviceGenClock()` in its device list, so that call keeps compiling and keeps the 100 kHz behaviour. The second is a public `CyclesPerSecond` property, because an emulator probably lets the user change the speed while a program runs, and rebuilding the device list for that would be clumsy.

The setter has to decide what happens to a tick already scheduled. SET_FREQ moves `NextTickAt` to the current cycle plus one period, but the setter has no `MachineState` to read the current cycle from. I instead move `NextTickAt` by the difference between the new and old periods. `NextTickAt` minus the old period is the last tick boundary, so the next tick lands one new period after the last one. If the new period is shorter and that point has already passed, `Run`'s while loop simply catches up on the next call, the same way it handles rare calls today. When the clock is off the adjustment is harmless, because the next SET_FREQ overwrites `NextTickAt` anyway. The adjustment also leaves `Ticks` alone, since changing the host speed is not the program restarting its clock.

Zero and negative speeds make no sense and are rejected with `ArgumentOutOfRangeException`, both in the constructor and in the setter. I use the standard exception because the file has no other error channel, and silently ignoring a bad speed would hide a configuration mistake.

There is one more edge that configurability opens up. With a very low speed, say 30 cycles per second, divider 1 gives `30 / 60.0f` = 0.5, which truncates to 0. A period of 0 would never advance `NextTickAt`, and `Run`'s `while (iNbCyclesSinceStart > NextTickAt)` would spin forever. At the hard-coded 100000 this could not happen, because the smallest period is 1666. Now it can, so the helper clamps the result to at least 1 with `Math.Max`. `System` is already imported, so no new using is needed. At the default speed the clamp never applies, so it changes nothing there. The comment in SET_FREQ quotes 1666 and 100000 cycles, and I reword it so those figures apply to the default speed.

The header comment describes the machine setting the rate through `ReceiveInterrupt` and the cycle-to-tick conversion. I add a sentence saying that the period follows from the machine's cycles per second, by default 100000, together with the SET_FREQ divider.

I leave several things alone. The command numbers, the return value of 4, READ_TICKS, SET_INTERRUPT, the reset of `Ticks` in SET_FREQ and the `Run` loop all stay as they are. The interrupt protocol seen by guest software does not change, only how many host cycles a requested rate maps to.

A test should pin down several cases. A default-constructed clock with B=1 gets a period of 1666, and with B=60 a period of 100000, exactly as today. A clock built with 1,000,000 cycles per second and given B=1 gets 16666, so running the machine 1,000,000 cycles past SET_FREQ yields 60 ticks rather than 600. Setting `CyclesPerSecond` on a running clock shifts `NextTickAt` by the period difference without resetting `Ticks`. A clock built with 30 cycles per second and B=1 ticks once per cycle instead of hanging. Constructing with 0, or setting the property to a negative value, throws.

@@ -1,7 +1,9 @@
 /*
  * Counts clock ticks against the machine's cycle counter and can raise an interrupt on each tick.
  * The machine sets the rate, reads the tick count or sets the interrupt message through
- * ReceiveInterrupt, which picks the command from register A. Run turns the cycles that have passed
+ * ReceiveInterrupt, which picks the command from register A. The cycles per tick follow from the
+ * machine's cycles per second (100000 unless told otherwise) and the divider set by SET_FREQ.
+ * Run turns the cycles that have passed
  * into ticks. ReceiveInterrupt and Run share NbCyclesPerTick and NextTickAt, and setting a rate
  * moves NextTickAt to count from the current cycle.
  */
@@ -19,10 +21,25 @@
         int NbCyclesPerTick;
         long NextTickAt;
 
+        // Speed of the machine the clock counts against, and the divider last set by SET_FREQ
+        public const int DefaultCyclesPerSecond = 100000;
+        int NbCyclesPerSecond;
+        int FreqDivider;
+
         // Constructor
         public DeviceGenClock()
+            : this(DefaultCyclesPerSecond)
+        {
+        }
+
+
+        // Constructor for a machine running at another speed
+        public DeviceGenClock(int _CyclesPerSecond)
             : base()
         {
+            if (_CyclesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("_CyclesPerSecond");
+
             // Board ID : 0x12d0b402
             // Board version : 1 (0x1)
             // Manufacturer : 0 ( 0x0)
@@ -30,10 +47,41 @@
             Version = 1;
             Manufacturer = 0;
 
-            // Integer division gives 1666 cycles per tick. The clock still stays off until a
-            // nonzero rate is set, because bClockIsOn starts false.
-            NbCyclesPerTick = 100000 / 60; // For 60fps
+            // Divider 1 means 60 Hz, which at the default speed gives 1666 cycles per tick. The
+            // clock still stays off until a nonzero rate is set, because bClockIsOn starts false.
+            NbCyclesPerSecond = _CyclesPerSecond;
+            FreqDivider = 1;
+            NbCyclesPerTick = ComputeCyclesPerTick(); // For 60fps
             NextTickAt = NbCyclesPerTick;
+        }
+
+
+        // Cycles per second of the machine. Changing it keeps the next tick one new period after
+        // the last one.
+        public int CyclesPerSecond
+        {
+            get { return NbCyclesPerSecond; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int OldCyclesPerTick = NbCyclesPerTick;
+                NbCyclesPerSecond = value;
+                NbCyclesPerTick = ComputeCyclesPerTick();
+                NextTickAt += NbCyclesPerTick - OldCyclesPerTick;
+            }
+        }
+
+
+        // Cycles between two ticks for the current speed and divider
+        int ComputeCyclesPerTick()
+        {
+            float FreqInHz = 60.0f / FreqDivider;
+            int Cycles = (int) (NbCyclesPerSecond / FreqInHz);
+
+            // A very slow machine could round the period down to 0, which would make Run loop forever
+            return Math.Max(Cycles, 1);
         }
 
 
@@ -64,10 +112,10 @@
                         bClockIsOn = false;      // Setting the frequency to 0 will turn off the clock
                     else
                     {
-                        // B divides 60 Hz. B=1 gives 60 Hz and 1666 cycles per tick, and B=60
-                        // gives 1 Hz and 100000 cycles.
-                        float FreqInHz = 60.0f / _Machine.Memory[MachineState.B];
-                        NbCyclesPerTick = (int) (100000.0f / FreqInHz);
+                        // B divides 60 Hz. B=1 gives 60 Hz and B=60 gives 1 Hz; at the default
+                        // speed that is 1666 and 100000 cycles per tick.
+                        FreqDivider = _Machine.Memory[MachineState.B];
+                        NbCyclesPerTick = ComputeCyclesPerTick();
                         NextTickAt = _Machine.iNbCyclesSinceStart + NbCyclesPerTick;
                         bClockIsOn = true;
                     }
